Seventeen of the German error texts each spell out the same closing words, "ist ein Fehler aufgetreten.", by hand. Rewording that ending means editing every one of them, and a missed or mistyped copy would leave clients with inconsistent messages. The shared ending should be stated in one place, in the same way the not-ready sentence already is, so that each message shows only what is specific to its operation. All public names must stay as they are, they must remain compile-time constants, and every resulting text must be identical to today's, character for character.

The class already has a convention for shared wording. ServerNotReady is a private constant, and its comment says that callers only ever see the combined texts. The base sentences do not follow that convention. From RagUserPassword_InternalServerError through Autoupdater_Update_Error, each one is a full literal, and all seventeen finish with " ist ein Fehler aufgetreten." typed out again. The part that tells one message from another is the opening; the rest is repetition.

The cost is mostly in maintenance. If someone wants to soften the ending or add a hint to contact support, they have seventeen literals to find. Thirteen of those feed a ServerNotReady variant as well, so a missed one shows up in two client-facing texts. The compiler cannot notice such a slip, because any string is a valid string. Putting the ending in a single private constant, ErrorOccurred, takes that risk away and makes each line read as the operation it describes.

I keep the leading space inside ErrorOccurred. ServerNotReady is a whole sentence and is joined with an explicit " ", but this ending is only a fragment and makes no sense without something in front of it. With the space inside, each declaration is just its opening plus the constant, and nobody can forget the separator or double it. The difference between the two conventions could surprise a reader, so the comment on the constant says that it starts with the space.

A helper method that takes the opening and returns the sentence would remove the same repetition, but its result would not be a constant. These members are public const, and consumers may well use them where a constant is required, such as attribute arguments or default parameter values. Turning them into static readonly fields would break such uses. Concatenating constants with + is still a constant expression, so the members keep their kind as well as their names. I also considered folding the " " into ServerNotReady, but that only shortens the expressions and does nothing about the repeated German text.

Take Search_InternalServerError. Today it is the literal "Bei der manuellen Suche nach Akten ist ein Fehler aufgetreten.". Afterwards it is "Bei der manuellen Suche nach Akten" followed by " ist ein Fehler aufgetreten.", which gives the same characters with one space between "Akten" and "ist". Search_ServerNotReady is built from that constant, so it still holds the same sentence, one space, and the not-ready sentence. Mailboxes_Error works the same way: its opening ends at "Postfächer", the ending follows, and the umlaut is untouched.

The openings keep their present wording, even where it reads oddly. RagUserPassword_InternalServerError starts with "Bei Laden", and two of the messages contain the English word "values". Correcting those would change what clients receive, which is a separate decision. The identifier GetLastCheckedMailDate_InternalSeverError also keeps its spelling, because other code may refer to it by that name. Only sentences that end in exactly the shared words use the constant; the Logs message is worded differently, so it stays written out, and the new comment says so.

Two existing comments need to keep pace. The overview at the top explains how the not-ready sentence is appended, and it should now also mention where the common ending lives. The comment that introduces the paired blocks calls the first half an operation-specific sentence; it is more accurate to describe an operation-specific opening completed by ErrorOccurred. The overview's remark about compile-time concatenation still holds, since the new expressions are constant too.

A test for this should compare the public constants with complete expected strings, written out in full and not assembled from pieces, because a missing or doubled space is the one realistic mistake here. One message from the paired blocks together with its ServerNotReady variant, plus one standalone add-in or autoupdater text, covers each shape; checking all seventeen is cheap and catches a slip in any single opening. Using one of the members as an attribute argument in the test project would also make the build fail if it ever stopped being a constant.

@@ -2,7 +2,8 @@
  * Holds the German error texts returned to clients, grouped by operation: login, proposals,
  * searches, import, history, configuration lookups, updates and logs. Most operations get a pair
  * of messages: a base sentence and a ServerNotReady variant that appends the shared not-ready
- * sentence after one space. Because every member is const, the concatenations are done at compile
+ * sentence after one space. Most base sentences also end in the same words, which are kept once in
+ * ErrorOccurred. Because every member is const, the concatenations are done at compile
  * time. The resulting strings are copied into each assembly that uses them, so changing a text
  * requires rebuilding those consumers.
  */
@@ -18,6 +19,12 @@
         /// only ever see the combined texts.
         /// </summary>
         private const string ServerNotReady = "Der Server war nicht bereit, die Anfrage zu verarbeiten.";
+        /// <summary>
+        /// This is the shared ending of the base sentences. It starts with the separating space, so
+        /// it is appended directly to the operation-specific opening. Sentences that are worded
+        /// differently, such as the Logs one, are written out in full.
+        /// </summary>
+        private const string ErrorOccurred = " ist ein Fehler aufgetreten.";
         /// <summary>
         /// This is the prefix of every Login_ constant. It is followed by one space and the
         /// specific reason.
@@ -35,60 +42,60 @@
         public const string Login_UnknownError = Login_AuthenticationFailed + " Ein unbekannter Fehler ist aufgetreten.";
 
         /// <summary>
-        /// From here on, each block has the same shape: an operation-specific sentence followed by
-        /// its ServerNotReady variant.
+        /// From here on, each block has the same shape: an operation-specific opening completed by
+        /// ErrorOccurred, followed by its ServerNotReady variant.
         /// </summary>
-        public const string RagUserPassword_InternalServerError = "Bei Laden des RagUser-Passworts ist ein Fehler aufgetreten.";
+        public const string RagUserPassword_InternalServerError = "Bei Laden des RagUser-Passworts" + ErrorOccurred;
         public const string RagUserPassword_ServerNotReady = RagUserPassword_InternalServerError + " " + ServerNotReady;
 
-        public const string Propose_InternalServerError = "Bei der automatischen Suche nach aktiven Akten ist ein Fehler aufgetreten.";
+        public const string Propose_InternalServerError = "Bei der automatischen Suche nach aktiven Akten" + ErrorOccurred;
         public const string Propose_ServerNotReady = Propose_InternalServerError + " " + ServerNotReady;
 
-        public const string ProposeAll_InternalServerError = "Bei der automatischen Suche nach allen Akten ist ein Fehler aufgetreten.";
+        public const string ProposeAll_InternalServerError = "Bei der automatischen Suche nach allen Akten" + ErrorOccurred;
         public const string ProposeAll_ServerNotReady = ProposeAll_InternalServerError + " " + ServerNotReady;
 
-        public const string Search_InternalServerError = "Bei der manuellen Suche nach Akten ist ein Fehler aufgetreten.";
+        public const string Search_InternalServerError = "Bei der manuellen Suche nach Akten" + ErrorOccurred;
         public const string Search_ServerNotReady = Search_InternalServerError + " " + ServerNotReady;
 
-        public const string SearchAll_InternalServerError = "Bei der manuellen Suche nach allen Akten ist ein Fehler aufgetreten.";
+        public const string SearchAll_InternalServerError = "Bei der manuellen Suche nach allen Akten" + ErrorOccurred;
         public const string SearchAll_ServerNotReady = SearchAll_InternalServerError + " " + ServerNotReady;
 
-        public const string Assign_InternalServerError = "Beim Importieren der E-Mail ist ein Fehler aufgetreten.";
+        public const string Assign_InternalServerError = "Beim Importieren der E-Mail" + ErrorOccurred;
         public const string Assign_ServerNotReady = Assign_InternalServerError + " " + ServerNotReady;
 
-        public const string ImportHistory_InternalServerError = "Beim Laden der Import-Historie ist ein Fehler aufgetreten.";
+        public const string ImportHistory_InternalServerError = "Beim Laden der Import-Historie" + ErrorOccurred;
         public const string ImportHistory_ServerNotReady = ImportHistory_InternalServerError + " " + ServerNotReady;
 
-        public const string GetLastCheckedMailDate_InternalSeverError = "Beim Laden des LastCheckedMailDate values ist ein Fehler aufgetreten.";
+        public const string GetLastCheckedMailDate_InternalSeverError = "Beim Laden des LastCheckedMailDate values" + ErrorOccurred;
         public const string GetLastCheckedMailDate_ServerNotReady = GetLastCheckedMailDate_InternalSeverError + " " + ServerNotReady;
 
-        public const string UpdateLastCheckedMailDate_InternalServerError = "Beim Updaten des LastCheckedMailDate values ist ein Fehler aufgetreten.";
+        public const string UpdateLastCheckedMailDate_InternalServerError = "Beim Updaten des LastCheckedMailDate values" + ErrorOccurred;
         public const string UpdateLastCheckedMailDate_ServerNotReady = UpdateLastCheckedMailDate_InternalServerError + " " + ServerNotReady;
 
-        public const string NotaryPrefixes_InternalServerError = "Beim Laden der Notariatsnummern ist ein Fehler aufgetreten.";
+        public const string NotaryPrefixes_InternalServerError = "Beim Laden der Notariatsnummern" + ErrorOccurred;
         public const string NotaryPrefixes_ServerNotReady = NotaryPrefixes_InternalServerError + " " + ServerNotReady;
 
-        public const string RegisterNumberSeparators_InternalServerError = "Beim Laden der Trennzeichen für Registernummern ist ein Fehler aufgetreten.";
+        public const string RegisterNumberSeparators_InternalServerError = "Beim Laden der Trennzeichen für Registernummern" + ErrorOccurred;
         public const string RegisterNumberSeparators_ServerNotReady = RegisterNumberSeparators_InternalServerError + " " + ServerNotReady;
 
         /// <summary>
         /// RenameTerms and Mailboxes use an _Error suffix instead of _InternalServerError. They
         /// still follow the same pairing with a ServerNotReady variant.
         /// </summary>
-        public const string RenameTerms_Error = "Beim Auslesen bzw. Modifizieren der Vorlagen ist ein Fehler aufgetreten.";
+        public const string RenameTerms_Error = "Beim Auslesen bzw. Modifizieren der Vorlagen" + ErrorOccurred;
         public const string RenameTerms_ServerNotReady = RenameTerms_Error + " " + ServerNotReady;
 
-        public const string Mailboxes_Error = "Beim Auslesen der WM Doku Postfächer ist ein Fehler aufgetreten.";
+        public const string Mailboxes_Error = "Beim Auslesen der WM Doku Postfächer" + ErrorOccurred;
         public const string Mailboxes_ServerNotReady = Mailboxes_Error + " " + ServerNotReady;
 
         /// <summary>
         /// The add-in and autoupdater messages are standalone texts with no ServerNotReady variant.
         /// </summary>
-        public const string Addin_GetLatestVersion_Error = "Beim Auslesen der neuesten WM Smartmail Version ist ein Fehler aufgetreten.";
-        public const string Addin_Update_Error = "Beim Bereitstellen des WM Smartmail Updates ist ein Fehler aufgetreten.";
+        public const string Addin_GetLatestVersion_Error = "Beim Auslesen der neuesten WM Smartmail Version" + ErrorOccurred;
+        public const string Addin_Update_Error = "Beim Bereitstellen des WM Smartmail Updates" + ErrorOccurred;
 
-        public const string Autoupdater_GetLatestVersion_Error = "Beim Auslesen der neuesten Autoupdater Version ist ein Fehler aufgetreten.";
-        public const string Autoupdater_Update_Error = "Beim Bereitstellen des Autoupdater Updates ist ein Fehler aufgetreten.";
+        public const string Autoupdater_GetLatestVersion_Error = "Beim Auslesen der neuesten Autoupdater Version" + ErrorOccurred;
+        public const string Autoupdater_Update_Error = "Beim Bereitstellen des Autoupdater Updates" + ErrorOccurred;
 
         /// <summary>
         /// Logs has only this message, with no not-ready counterpart.
